The device window repeats the same "check DataContext, cast it to DeviceViewModel, then call it" block in the timer tick, the load query, the data callback and the encoding handler. The lookup should live in one place so every handler reaches the view model the same way.

Four handlers build their own access to the view model. SendNetQueryCmd, SendQueryCmd, the lambda queued by Callback, and EncodingComboBox_SelectionChanged each test this.DataContext != null, cast it with as DeviceViewModel, and then call SendIfsCmd, SendCmd, LoadData or SetEnc on the result. The copies have also drifted in shape. The timer handler nests the null test inside the isNetSel test and leaves a stray blank line. The encoding handler nests the SelectedIndex test inside the DataContext test. The guard itself is slightly off everywhere: it checks DataContext for null but never checks the result of the as cast. A DataContext of some other type would get past the check and then fail on the method call.

I want one private read-only property, DevViewModel, that returns this.DataContext as DeviceViewModel. Each handler takes it into a local and tests that local for null. That gives one conditional per handler instead of two nested ones in the timer and encoding handlers. I prefer a property to a helper that takes an Action<DeviceViewModel>. The call sites stay plain method calls, and the Callback lambda does not get a second closure. The property is private, so nothing outside the class changes. The one caller outside the class still constructs the window with a DeviceModel and calls ShowDialog.

Behaviour stays the same for what the constructor actually sets, which is always a DeviceViewModel. With isNetSel false, a tick sends nothing, both today and after. With isNetSel true, it calls SendIfsCmd once, both today and after. In the encoding handler, SelectedIndex -1 is still skipped and SelectedIndex 2 still calls SetEnc(2). The comment about -1 stays true, so I keep it above the merged condition. The only observable difference is the theoretical case of a DataContext that is not a DeviceViewModel. Today that throws a NullReferenceException. With the new guard it is quietly skipped.

A test should pin down four things. A tick with the network tab selected still calls SendIfsCmd. A tick on another tab does not. Loading the window calls SendCmd once. An encoding index of -1 never reaches SetEnc.

@@ -61,17 +61,21 @@
             timer_.Stop();
         }
 
+        /// <summary>
+        /// The view model set in the constructor, or null if DataContext holds anything else.
+        /// </summary>
+        private DeviceViewModel DevViewModel
+        {
+            get { return this.DataContext as DeviceViewModel; }
+        }
+
         void SendNetQueryCmd(object sender, EventArgs e)
         {
-            if (isNetSel)
+            var devViewModel = DevViewModel;
+            if (isNetSel && devViewModel != null)
             {
-                if (this.DataContext != null)
-                {
-                    var devViewModel = this.DataContext as DeviceViewModel;
-                    devViewModel.SendIfsCmd();
-                }
+                devViewModel.SendIfsCmd();
             }
-            
         }
 
         void DeviceView_Loaded(object sender, RoutedEventArgs e)
@@ -81,9 +85,9 @@
 
         private void SendQueryCmd()
         {
-            if (this.DataContext != null)
+            var devViewModel = DevViewModel;
+            if (devViewModel != null)
             {
-                var devViewModel = this.DataContext as DeviceViewModel;
                 devViewModel.SendCmd();
             }
         }
@@ -95,12 +99,11 @@
             // then queues the LoadData call on the UI thread without blocking the caller.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (this.DataContext != null)
+                var devViewModel = DevViewModel;
+                if (devViewModel != null)
                 {
-                    var devViewModel = this.DataContext as DeviceViewModel;
                     devViewModel.LoadData(param);
                 }
-                
             }));
         }
         private void ChangeLang()
@@ -128,14 +131,11 @@
         private void EncodingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = e.Source as ComboBox;
-            if (this.DataContext != null)
+            var devViewModel = DevViewModel;
+            // SelectedIndex is -1 when nothing is selected, and that case is skipped.
+            if (devViewModel != null && comboBox.SelectedIndex >= 0)
             {
-               var devViewModel = this.DataContext as DeviceViewModel;
-               // SelectedIndex is -1 when nothing is selected, and that case is skipped.
-               if (comboBox.SelectedIndex >= 0)
-               {
-                    devViewModel.SetEnc(comboBox.SelectedIndex);
-               }
+                devViewModel.SetEnc(comboBox.SelectedIndex);
             }
         }
 
